When a script run ends, the form just re-enables its buttons. The user gets no word on whether the run passed, failed at some step or was stopped. If the worker throws, for example on a serial error, the error is dropped without a trace. The run should end with a short summary: the overall result, counts per outcome, the first failing step and any error. That summary should use the same overall wording the full export report uses.

Today bgwInstruction_RunWorkerCompleted only clears the selection, unlocks ltvInstructions and toggles the Load, Export, Run, Pause and Stop buttons. The outcome of a run is left to the row colours. A failing step calls CancelAsync, so the run silently stops partway. Nothing says which step ended it or that later steps never ran. Worse, an exception thrown inside bgwInstruction_DoWork, such as from WriteAndRead or the upload, arrives as e.Error in the completed handler, and that handler never looks at it. The run just looks like it ended.

The full report in btnExport_Click already decides the overall outcome. Any failed step gives "Failed". No failure but at least one step still Initial gives "Incomplete". Otherwise it is "Completed successfully". I don't want a second copy of that rule drifting apart from the report. So I am moving it into a small private method that returns one of those three strings. The export writes "Result: {0}." from it, which keeps the report text byte for byte the same. The completed handler uses the same method for its summary. An alternative would be a new label on the form. That needs a designer change, and the form already reports parse errors through MessageBox.Show(this, ...), so a message box at the end of the run fits the existing style.

The summary leads with the error message when e.Error is set. It then gives the overall result, the number of steps that passed, failed and were not tested, and the Index of the first failed step if there is one. I read only e.Error and never e.Result, because reading e.Result throws when an error occurred. DoWork just returns on cancellation rather than setting e.Cancel, so e.Cancelled is always false here. A user Stop therefore shows up naturally as "Incomplete" with untested steps, and I don't branch on it. If the worker throws inside a step, that step's status stays Initial and it is counted as not tested. That is accurate, because it never got a result.

Take a three-step script where step 2's reply has a replaced line. Today the run stops after step 2, with row 2 coral, row 3 white, and no message. With the change, the user sees "Result: Failed." followed by "1 passed, 1 failed, 1 not tested." and "First failure at step 2.". If the serial port throws during step 1, today the buttons simply come back. Now the message opens with "Script stopped by an error:" and the exception text, then "Result: Incomplete." and "0 passed, 0 failed, 3 not tested.".

The handler's doc comment has to mention the summary. The comment above the export result line stays true as written, since the rule it describes is unchanged. A test should check that exported full reports keep the same Result line for all-pass, any-fail and partly-untested scripts. It should also check that the summary counts add up to _Script.Count, and that the first failure Index matches the first coral row.

@@ -612,7 +612,8 @@
 
         /// <summary>
         /// Runs after the worker returns, whether all steps ran or the run was cancelled. It gives
-        /// back the list and the Load, Export and Run buttons.
+        /// back the list and the Load, Export and Run buttons, then shows a summary of the run
+        /// with any error the worker ended on.
         /// </summary>
         private void bgwInstruction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -621,6 +622,41 @@
 
             btnLoad.Enabled = btnExport.Enabled = btnRun.Enabled = true;
             btnPause.Enabled = btnStop.Enabled = false;
+
+            int _Passed = _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Success);
+            int _Failed = _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Fail);
+            int _Untested = _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Initial);
+            StringBuilder _Summary = new StringBuilder();
+
+            // Only e.Error is read; reading e.Result would throw when the worker failed.
+            if (e.Error != null){
+                _Summary.AppendFormat("Script stopped by an error:\n{0}\n\n", e.Error.Message);
+            }
+
+            _Summary.AppendFormat("Result: {0}.\n{1} passed, {2} failed, {3} not tested.", GetOverallResult(), _Passed, _Failed, _Untested);
+
+            Instructions _FirstFail = _Script.FirstOrDefault(_C => _C.Status == Instructions.InstructionStatus.Fail);
+
+            if (_FirstFail != null){
+                _Summary.AppendFormat("\nFirst failure at step {0}.", _FirstFail.Index);
+            }
+
+            MessageBox.Show(this, _Summary.ToString());
+        }
+
+        /// <summary>
+        /// "Failed" if any step failed, "Incomplete" if none failed but one is untested, and
+        /// "Completed successfully" otherwise. Used by the run summary and the full report.
+        /// </summary>
+        private string GetOverallResult()
+        {
+            bool _Success = _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Fail) == 0;
+
+            if (_Success && _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Initial) > 0){
+                return "Incomplete";
+            }
+
+            return _Success ? "Completed successfully" : "Failed";
         }
 
         /// <summary>
@@ -666,14 +702,7 @@
                         // The run counts as failed if any step failed. With no failure but at
                         // least one untested step, it is "Incomplete", so 2 successes and 1
                         // untested step give "Incomplete".
-                        bool _Success = _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Fail) == 0;
-
-                        if (_Success && _Script.Count(_C => _C.Status == Instructions.InstructionStatus.Initial) > 0){
-                            _Output.AppendFormat("Result: {0}.\r\n\r\n", "Incomplete");
-                        }
-                        else{
-                            _Output.AppendFormat("Result: {0}.\r\n\r\n", _Success ? "Completed successfully" : "Failed");
-                        }
+                        _Output.AppendFormat("Result: {0}.\r\n\r\n", GetOverallResult());
 
                         _Output.AppendFormat("Details: [{0} step{1}]\r\n\r\n", _Script.Count, (_Script.Count == 1) ? string.Empty : "s");
 
